When a character has been pulled up to the UI with CharacterState_GotoUI, it glides to its point on screen, but once the completion check passes it jumps back to its place in the game world in a single frame. The way out should be able to look as smooth as the way in. Let callers set a returnTime in seconds on the Parameter, so the character travels and shrinks back to where its spot currently appears, even if the game camera has scrolled or zoomed meanwhile. Leaving it unset must keep today's instant return. Reactions requested during the trip back need not play.

The state treats its two ends very differently. On the way in it maps the character's game position into the UI camera's space, then blends position and scale frame by frame towards the target. On the way out there is nothing comparable: as soon as the wait loop ends, the layer goes back to the game one and SetPosition(basePos) puts the character back where it stood. One frame it is large and near the viewer, the next it is small and somewhere else, and that reads as a glitch next to the smooth entrance.

The cause is simply that the parameter has only one duration, time, and the blending code is written for one direction. The mapping, the zoom-dependent size and the blend are all inline in Routine, so a second trip has nothing to reuse. I want the return to use the same arithmetic as the entrance, because two hand-kept copies of the depth values and the 100 and 50 scale figures would drift apart sooner or later.

I make the return opt-in through returnTime on Parameter. Reusing time for both directions is tempting, but it would silently lengthen the state for everybody who already enters it. TravelerParam builds the parameter with an object initializer that sets time, target and isComplete, so there the new field is 0 and the character still snaps back in the frame where the check passes. A caller who wants the glide asks for it and chooses its speed independently of the entrance.

The destination needs some care. The entrance computes basePosUI once, which is fine because it starts from where the character is right now. For the return that value may be stale: the wait lasts as long as the caller's check says, and the game camera can probably scroll or zoom in that time. Gliding to the old screen point and then restoring the game position would leave a jump at the very end, just where the glide is supposed to hide it.

So I keep the character's offset from its parent, taken before anything moves, and turn it into a UI position whenever it is needed. An offset suits this better than a stored world position, since the present code already subtracts the parent's position before using the result, and an offset also survives the parent node moving. During the return both that position and the zoom-dependent scale are read afresh each frame, so the glide homes in on where the spot appears at that moment.

The entrance keeps its behaviour. It still reads its starting position and starting scale once, before its loop, and passes the same t into the blend. Adding the offset back to the parent's position gives the character's own position again, give or take float rounding, and the depth is still -1200 for the player's own traveler and -1100 for the others. Computing the scale as a single number instead of a vector changes nothing, since x and y are equal and z is set to 1 either way.

A worked case for the entrance: with an orthographicSize of 16, s is 2 and the starting scale is 25. Halfway, at t of 0.5, the present lines blend between 100 and 25 and set 62.5 on x and y. The shared code does the same division by 8, gets the same 25 and blends to the same 62.5.

For the return, take the same camera size, a returnTime of 0.5 and frames of 0.25 seconds. Today the character goes from scale 100 straight to its game placement in the frame where the check passes. With the new loop, the first frame leaves 0.25 on the timer, so the blend is at 0.5 and the scale is 62.5. The second frame reaches 0, the blend is at 1, the scale is 25 and the position is the mapped game spot. The loop then ends, and on the next frame the layer and placement are restored.

The zoom case shows why the values are read again. If the character enters at size 8, its starting scale is 50. If the camera is at 16 by the time it goes back, the glide has to end at 25. Reusing the entrance's 50 would bring it home at twice the size it should have there, with a visible pop at the handover.

The layer switch has to come after the glide, not before it. While it travels, the character has UI-space coordinates and a UI-space scale, so it belongs on the UI layer until the last step. Both switches walk the same hierarchy, inactive children included, so I fold them into one helper that each end of the trip calls with its own layer.

I write the return as a loop inside Routine and not as a separate coroutine. Running it through another enumerator would tie it to how the base class schedules nested work, and I would have to check that before relying on it. A plain loop that yields null each frame behaves just like the entrance, and the restoring code stays directly after it.

Zero, negative and very short durations come out right. The loop only runs while the timer is above 0, so a returnTime of 0 or less never enters it and never divides by it. If one long frame takes the timer below 0, the blend factor goes above 1, and Lerp clamps it, so the character lands on its spot and does not overshoot.

Once the check has passed I do not ask it again. If it turned false halfway home, reversing would need another set of rules for little gain, and a caller can enter the state anew. Likewise, OtherTravelerDialog can send Good at any time, but queued actions are applied by the wait loop, so one that arrives during the glide is not played. A pose in the middle of the trip would look odd anyway. The comment on isComplete should say that it is not polled during the return.

A test should pin the default first: with returnTime unset, the layer and position are restored in the same frame in which isComplete first returns true. With a positive returnTime it should check that the hierarchy stays on the UI layer throughout the glide, that the last step matches the mapped spot after the camera has been moved and zoomed during the wait, and that the game layer and original position follow afterwards. An entrance check at sizes 8 and 16, with starting scales 50 and 25, would guard the shared arithmetic.

@@ -2,7 +2,9 @@
  * Moves a character out of the game world into the UI layer, tweens it to a point on screen, holds
  * it there until the caller's completion check passes, and then puts it back. Routine maps
  * positions between the game camera's and the UI camera's screen spaces, then lerps position and
- * scale over p.time seconds. While the character waits, SetParam can queue an ActionType from
+ * scale over p.time seconds. With p.returnTime set, the same tween runs backwards once the check
+ * has passed; without it the character snaps back. While the character waits, SetParam can queue
+ * an ActionType from
  * outside. The wait loop applies it on the next frame, and for Good it runs OnGoodAction, which
  * sets m_state back to Idle when done. After restoring layer, position and scale, the player's own
  * traveler is handed on to another state.
@@ -16,10 +18,17 @@
 	public class Parameter
 	{
 		public float time;
+
+		/// <summary>
+		/// Seconds taken to glide back to the game world once isComplete has passed. At 0, the
+		/// default, the character snaps back at once.
+		/// </summary>
+		public float returnTime;
 		public Transform target;
 
 		/// <summary>
-		/// Polled once per frame after the tween, with no null check.
+		/// Polled once per frame after the tween to the target, with no null check. Once it has
+		/// passed it is not asked again, not even during the glide back.
 		/// </summary>
 		public Func<bool> isComplete;
 	}
@@ -57,6 +66,9 @@
 
 		//UI移動前のワールド座標
 		Vector3 basePos = GetPosition();
+		// The same spot as an offset from the parent, so that it can be mapped to the UI again later,
+		// when the camera or the parent may have moved.
+		Vector3 baseOffset = character.transform.position - character.transform.parent.position;
 
 		//ターゲット座標を算出
 		Vector3 targetScreenPos;
@@ -72,17 +84,10 @@
 		}
 
 		//描画レイヤーをUI表示用に変更
-		character.gameObject.layer = layer_UI;
-		// Passing true includes inactive children too, so the whole hierarchy switches to the UI
-		// layer.
-		foreach (Transform t in character.GetComponentsInChildren<Transform>(true))
-		{
-			t.gameObject.layer = layer_UI;
-		}
+		SetHierarchyLayer(layer_UI);
 
 		//UI移動開始と終了のスクリーン座標を→ワールド座標に変換
-		Vector3 basePosUI = UICamera.Get().ScreenToWorldPoint(GameCamera.Get().WorldToScreenPoint(character.transform.position));
-		basePosUI -= character.transform.parent.position;//変換できたワールド座標を→特別ノードからの相対ワールド座標に変換
+		Vector3 basePosUI = GameOffsetToUIPos(baseOffset);
 
 		Vector3 targetWorldPos = UICamera.Get().ScreenToWorldPoint(targetScreenPos);
 		Vector3 targetPos = targetWorldPos - character.transform.parent.position;
@@ -92,9 +97,8 @@
 
 		PlayLoop(CharaAnime.Wait);
 
-		// Makes the start size follow the game camera's zoom: orthographicSize 8 gives s = 1 and
-		// start scale 50, while size 16 gives s = 2 and start scale 25.
-		float s = GameCamera.Get().orthographicSize / 8f;
+		// Read once here, so a zoom during the tween does not change the start size.
+		float baseScaleUI = GetGameScaleOnUI();
 
 		//画面下から引き寄せる
 		float timer = p.time;
@@ -107,13 +111,7 @@
 
 			float t = timer / p.time;
 
-			Vector3 pos = Vector3.Lerp(targetPos, basePosUI, t);
-            // z is fixed per frame, -1200 for the player's own traveler and -1100 for others.
-            pos = new Vector3(pos.x, pos.y, character.IsMyTraveler() ? -1200f : -1100f);
-			SetPosition(pos);
-
-			Vector3 scale = Vector3.Lerp(Vector3.one * 100f, Vector3.one * (50f / s) ,t);
-			SetScale(new Vector3(scale.x, scale.y, 1f));
+			ApplyTween(targetPos, basePosUI, baseScaleUI, t);
 
 			yield return null;
 		}
@@ -137,12 +135,25 @@
 			yield return null;
 		}
 
+		// Glides back while still on the UI layer. A returnTime of 0 or less skips the loop, and the
+		// character snaps back in this same frame. An action queued during the glide is not played.
+		float returnTimer = p.returnTime;
+		while (returnTimer > 0f)
+		{
+			returnTimer -= Time.deltaTime;
+
+			// Rises toward 1. On the final frame it is 1 or more, and Lerp clamps it to 1.
+			float t = 1f - returnTimer / p.returnTime;
+
+			// The end point and size are read again every frame, because the game camera may have
+			// scrolled or zoomed since the character left.
+			ApplyTween(targetPos, GameOffsetToUIPos(baseOffset), GetGameScaleOnUI(), t);
+
+			yield return null;
+		}
+
 		//描画レイヤーをゲーム用に変更
-		character.gameObject.layer = layer_Game;
-		foreach (Transform t in character.GetComponentsInChildren<Transform>(true))
-		{
-			t.gameObject.layer = layer_Game;
-		}
+		SetHierarchyLayer(layer_Game);
 
 		//UI移動前のワールド座標に戻して
 		SetPosition(basePos);
@@ -183,6 +194,55 @@
 
 
 	/// <summary>
+	/// Puts the character and its whole hierarchy, inactive children included, on the given layer.
+	/// </summary>
+	private void SetHierarchyLayer(int layer)
+	{
+		character.gameObject.layer = layer;
+		foreach (Transform t in character.GetComponentsInChildren<Transform>(true))
+		{
+			t.gameObject.layer = layer;
+		}
+	}
+
+	/// <summary>
+	/// Maps a spot in the game world to the place where the UI camera shows it on the same screen
+	/// point. Both the offset and the result are relative to the character's parent.
+	/// </summary>
+	private Vector3 GameOffsetToUIPos(Vector3 offset)
+	{
+		Vector3 parentPos = character.transform.parent.position;
+		Vector3 screenPos = GameCamera.Get().WorldToScreenPoint(parentPos + offset);
+
+		//変換できたワールド座標を→特別ノードからの相対ワールド座標に変換
+		return UICamera.Get().ScreenToWorldPoint(screenPos) - parentPos;
+	}
+
+	/// <summary>
+	/// The UI scale for the game world end of the tween. It follows the game camera's zoom:
+	/// orthographicSize 8 gives s = 1 and scale 50, while size 16 gives s = 2 and scale 25.
+	/// </summary>
+	private float GetGameScaleOnUI()
+	{
+		float s = GameCamera.Get().orthographicSize / 8f;
+		return 50f / s;
+	}
+
+	/// <summary>
+	/// Places the character between the screen target (t = 0, scale 100) and its game world spot
+	/// (t = 1, scale gameScale). Values of t outside that range are clamped.
+	/// </summary>
+	private void ApplyTween(Vector3 uiPos, Vector3 gamePos, float gameScale, float t)
+	{
+		Vector3 pos = Vector3.Lerp(uiPos, gamePos, t);
+		// z is fixed, -1200 for the player's own traveler and -1100 for others.
+		SetPosition(new Vector3(pos.x, pos.y, character.IsMyTraveler() ? -1200f : -1100f));
+
+		float scale = Mathf.Lerp(100f, gameScale, t);
+		SetScale(new Vector3(scale, scale, 1f));
+	}
+
+	/// <summary>
 	/// Plays FastTurn, SigPoseReserve, then SigPose looped for half a second, then SigPoseReserve
 	/// again, and returns to Wait and Idle.
 	/// </summary>
